The codex window gives no overview of the selected category. A player has to scroll through every row to learn how many rewards are already claimed and how many are waiting, and hiding completed entries removes the claimed ones from view altogether. Show a short summary above the entry list with the number of claimed codexes out of the category's total, and the number ready to claim. The figures must cover the whole category whatever the display options are, and must never show another category's numbers while the newly selected one is still loading.

The dialog knows everything needed for a summary but never presents it. Once a category is loaded, CurrentInfos holds its codexes and GameScene.User.CodexValues holds the player's status for each one, yet no control in the dialog adds these up. The controls declared beside OptionsTexts are the option buttons, their check images and their captions, and none of them speaks about the category as a whole. The player is left to count by scrolling.

The place where the count is taken matters most. In GetCurrentInfos, CurrentInfos is the full list for the category right after the early return for data that has not arrived. The next step is the hideComplete filter, whose comment says it keeps only entries with no stored value or an unclaimed reward. Counting after that point would give zero claimed and a shrunken total whenever the option is on. So I take the count between the two, while the list is still whole, and the summary is the same with the option on or off.

I do the counting in a small private method, UpdateCategoryProgress. For each info it looks up the stored status. If there is one and CodexInfo.CodexRewardClaimed holds for it, the entry counts as claimed; otherwise IsReadyToClaim decides whether it counts as ready. Reusing IsReadyToClaim instead of writing a second rule keeps the number in step with the option labelled "Ready to Claim First", which presumably sorts by that same test. The else branch also means no codex can land in both numbers. A codex with no stored value is not counted as claimed, and I expect IsReadyToClaim to reject it too.

Take a category of ten codexes with three claimed and two complete but unclaimed. Today the window shows rows only, and with completed entries hidden the three claimed ones simply vanish. With the new label the player reads "Claimed: 3/10   Ready to claim: 2" in both cases. If all ten are claimed and completed entries are hidden, the list has nothing to show, and "Claimed: 10/10   Ready to claim: 0" explains why it is empty.

Stale numbers are the main hazard. The CurrentType setter drops CurrentInfos and then calls GetCurrentInfos, which may return early because the category has not arrived. Without care the label would go on describing the previous category during that wait. I hide it in the setter, next to the line that clears the list, and UpdateCategoryProgress makes it visible again once there is data. I prefer this to hiding it in the early-return branch, since that branch probably runs again on every draw while the data is missing, and touching a control each time is needless.

UpdateCategories needs the same treatment separately. It writes the currentType field directly, so the setter does not run there, and SelectType(0) is called only when Categories.Count is above zero. With an empty list the old summary would stay on screen. Hiding the label before that check covers the empty case, and in the normal case selecting the first category brings it back when its infos are available.

The label is a plain MirLabel with AutoSize and NotControl set, like the option captions, and it starts hidden because nothing is selected at construction. I place it at (263, 100), below the auto-fill button's y of 46 and well left of the options at x 628. The background art at that spot still has to be checked on screen. I also want to confirm that the code handling a claim or deposit reply goes through RefreshCodexList, because the summary is recomputed only when GetCurrentInfos runs; a caller that merely redraws the rows would leave it behind.

A test should pin down the ten-codex example with the hide option off and then on, expecting identical text. It should also switch to a category whose infos are missing and expect the label to be hidden until they arrive, then pass an empty category list and expect it to be hidden as well. A loaded category without any codexes gives "Claimed: 0/0   Ready to claim: 0", which is accurate and needs no special handling.

@@ -52,6 +52,7 @@
             {
                 currentType = value;
                 CurrentInfos = null;
+                CategoryProgressLabel.Visible = false;
                 GetCurrentInfos();
             }
         } 
@@ -83,6 +84,11 @@
         private MirImageControl[] OptionsStatus;
         private MirButton[] OptionsButtons;
         private MirLabel[] OptionsTexts;
+
+        /// <summary>
+        /// Summary of the selected category, hidden until its infos are loaded.
+        /// </summary>
+        private MirLabel CategoryProgressLabel;
 
         #endregion
 
@@ -189,6 +195,16 @@
             };
             AutoFillButton.Click += (o, e) => AutoFill();
 
+
+            //Category summary
+            CategoryProgressLabel = new MirLabel
+            {
+                NotControl = true,
+                Parent = this,
+                Location = new Point(263, 100),
+                AutoSize = true,
+                Visible = false,
+            };
 
             //Options
             string[] Options = { "Hide Completed Codex's", "Ready to Claim First" };
@@ -279,6 +295,9 @@
                 }
                 return;
             };
+
+            // Counted before any filtering, so hiding claimed entries does not change the summary.
+            UpdateCategoryProgress();
 
             // Keeps entries that have no stored value or whose reward is unclaimed. Where and
             // ToList build a new list, so the list stored in CodexCategoryInfoList stays whole,
@@ -360,6 +379,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows how many codexes of the loaded category are claimed and how many are ready to
+        /// claim. Expects CurrentInfos to hold the category's full, unfiltered list.
+        /// </summary>
+        private void UpdateCategoryProgress()
+        {
+            int claimed = 0, ready = 0;
+
+            foreach (CodexInfo info in CurrentInfos)
+            {
+                byte status;
+                if (GameScene.User.CodexValues.TryGetValue(info.Index, out status) && CodexInfo.CodexRewardClaimed(status))
+                    claimed++;
+                else if (IsReadyToClaim(info))
+                    ready++;
+            }
+
+            CategoryProgressLabel.Text = $"Claimed: {claimed}/{CurrentInfos.Count}   Ready to claim: {ready}";
+            CategoryProgressLabel.Visible = true;
         }
 
         public void RefreshCodexList()
@@ -594,6 +634,9 @@
             // Set through the field because the setter would load Categories[-1]. Clearing it also
             // keeps SelectType(0) from returning early when the old selection was 0.
             currentType = -1;
+
+            // With no categories nothing gets selected, so the old summary must not stay behind.
+            CategoryProgressLabel.Visible = false;
 
             if (Categories.Count > 0)
                 SelectType(0);
